When the reply to GetIgmpGroupStatusPerVlanExtension2 ends part way through a group, the whole reply is rejected, and the complete groups that came before the cut are lost with it. A caller who only wants to see what a VLAN carries gets nothing, though most of the answer may have arrived.

Callers should be able to choose, per request, to accept such a reply with its complete groups, and to tell from the response that the list was cut short. The default stays as strict as today, and the bytes sent to the olt do not change.

The groups in this response are read by running to the end of the stream. The loop goes round while `reader.BaseStream.Position` is less than `reader.BaseStream.Length`, and each pass creates an `OltIgmpGroupFifoState`, unpacks it and adds it to `Groups`. The comment above the loop states the consequence: trailing bytes too short for a full group raise an unpack error. There is no way to ask for anything else.

That is a sound default, because a short tail means something went wrong. It is also all or nothing. By the time the tail is reached, every earlier group has been unpacked and stored in `Groups`, and the error then takes the whole reply down. On the sending side the failure probably surfaces as an unsuccessful result, so a caller has no supported way to get at groups that were read perfectly well.

For a status query this is a real loss. The data is for looking at, and a list known to be incomplete is still useful to someone diagnosing a VLAN. It is only useful if it is known to be incomplete, though. So I want two things together: a choice made by the caller before sending, and a mark on the response afterwards. Either one alone would be a trap.

The choice belongs on the request, since that is the object callers fill in. The reading happens in the response, which each of the three `TrySend` methods creates itself, so the setting has to travel from one to the other. I add `AcceptTruncatedGroups` to both classes and let one private helper, `CreateResponse`, build the response with the value copied over. All three `TrySend` methods use it, so the timeout variants cannot drift from the plain one.

I consider extra parameters on `TrySend` instead. With three variants there, and callers already relying on them, that would double the methods for one flag. A property leaves every signature alone. The known caller in the persistent utility creates the request, sets `Port` and `Vlan` and calls `TrySend` with its connection. It never touches the new property, so it keeps the strict reading.

The next question is how to recognise a cut. Catching the unpack error and treating it as a short tail is tempting, but it would also swallow errors caused by bad content in a group that is fully present. I would rather decide before unpacking. The loop can compute how many bytes remain and compare that with `element.GetByteLength()` on the freshly created element. If fewer remain than one group needs, no group can be read from them.

This rests on a default group reporting the length it needs on the wire. I expect the structure to have a fixed size, but that still has to be checked against its own code. If it turned out to vary, and the default length were the smallest one, the comparison would merely catch fewer cuts. A tail at or above that length would go on to `element.Unpack(reader)` and meet the same handling as now. The risk therefore leans to the strict side.

To make it concrete, suppose a group takes 10 bytes and 24 bytes are left when the loop starts. Under the present lines two groups are added, and the third pass starts with 4 bytes, which is too short, so the reply fails. Under the new lines with the option off, the condition is false at its first operand and the third pass goes on to unpack and fail just the same. With the option on, 4 is less than 10, the two groups stay in `Groups`, and `GroupsTruncated` is true.

Now take 20 bytes with the same assumed size. Two passes consume everything, the loop ends, and `GroupsTruncated` is false whether or not the option is on. That shows a limit worth stating: if a third group was lost whole, this reply looks complete, because the stream simply ends between groups and nothing in it says how many to expect. I put this in the property's documentation, so nobody reads false as proof that the list is whole.

When a short tail is accepted, I read the leftover bytes and drop them instead of leaving them in the stream. The loop otherwise always finishes at the end of the stream, and code around the reader may well depend on that. The cast to `int` is safe, since the remainder has just been found to be smaller than an `int` length. An empty remainder never reaches the check at all, because the loop condition already excludes it, so an empty list still comes out as empty and not as cut.

`GroupsTruncated` must describe the latest reading only, so it is reset to false right after `Groups.Clear()`, before the loop. Without that, a response object unpacked a second time would carry the mark over from the first reply. Its setter is private, because only the reading code can know the answer. It raises the property changed event through `OnPropertyChanged`, and so does `AcceptTruncatedGroups` in both classes.

Both clones need attention. A cloned request that quietly went back to strict reading would be a surprise, and a cloned response that lost its mark would present a partial list as a full one. So the request copies `AcceptTruncatedGroups`, and the response copies that and `GroupsTruncated`. I leave equality alone, as the setting and the mark are about how a reply is read and not fields of the message, and the documentation of the properties says so. A caller comparing two polls should look at the mark as well.

The wire format is untouched. The setting is never written, and the olt cannot tell whether the caller turned it on. Two comments need to follow the behaviour: the one above the loop has to say that the error depends on the option, and the one in the first `TrySend` has to say that the response carries the request's setting. A null connection still throws in that method, since `olt.Send` is still called on it there.

Tests should pin the default first: a stream with complete groups and a short tail fails to unpack on a new response. With the option on, the same stream should give exactly the complete groups, a true `GroupsTruncated` and a reader at the end of the stream. Then the same object should unpack a clean stream and report false. A tail shorter than the very first group should give an empty list marked as cut. Finally, cloning should keep both values, and each of the three `TrySend` variants should hand the connection a response with the request's setting.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Whether a reply that ends part way through a group is accepted.
+        /// </summary>
+        private bool acceptTruncatedGroups;
+
+        /// <summary>
+        /// Whether a reply that ends part way through a group is accepted with the complete groups
+        /// before it, instead of being rejected. The default is false. This only controls how the
+        /// reply is read: it is not sent to the olt and is ignored by Equals.
+        /// </summary>
+        public bool AcceptTruncatedGroups
+        {
+            get
+            {
+                return acceptTruncatedGroups;
+            }
+            set
+            {
+                if (value == this.AcceptTruncatedGroups) return;
+
+                acceptTruncatedGroups = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AcceptTruncatedGroups"));
+            }
+        }
+
+        /// <summary>
         /// The target port.
         /// </summary>
         public TaggedLabel Port
@@ -108,9 +133,20 @@
         /// <param name="olt">The connection to use for sending this request.</param>
         public GetIgmpGroupStatusPerVlanExtension2Request.SendResult TrySend(OltCommunication olt)
         {
-            // The response object is created here so the connection can unpack the reply into the
-            // right type. A null connection throws here rather than returning a failed result.
-            return new GetIgmpGroupStatusPerVlanExtension2Request.SendResult(olt.Send(this, new GetIgmpGroupStatusPerVlanExtension2Response()));
+            // The response object is passed in so the connection can unpack the reply into the
+            // right type, with this request's AcceptTruncatedGroups setting. A null connection
+            // throws here rather than returning a failed result.
+            return new GetIgmpGroupStatusPerVlanExtension2Request.SendResult(olt.Send(this, CreateResponse()));
+        }
+
+        /// <summary>
+        /// Create the empty response object that the reply to this request is unpacked into.
+        /// </summary>
+        private GetIgmpGroupStatusPerVlanExtension2Response CreateResponse()
+        {
+            var response = new GetIgmpGroupStatusPerVlanExtension2Response();
+            response.AcceptTruncatedGroups = this.AcceptTruncatedGroups;
+            return response;
         }
 
         /// <summary>
@@ -135,7 +171,7 @@
         /// <param name="timeout">The total amount of time after which the request will timeout.</param>
         public GetIgmpGroupStatusPerVlanExtension2Request.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new GetIgmpGroupStatusPerVlanExtension2Request.SendResult(olt.Send(this, new GetIgmpGroupStatusPerVlanExtension2Response(), timeout));
+            return new GetIgmpGroupStatusPerVlanExtension2Request.SendResult(olt.Send(this, CreateResponse(), timeout));
         }
 
         /// <summary>
@@ -159,7 +195,7 @@
         /// <param name="timeoutMs">The total amount of time (in milliseconds) after which the request will timeout.</param>
         public GetIgmpGroupStatusPerVlanExtension2Request.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new GetIgmpGroupStatusPerVlanExtension2Request.SendResult(olt.Send(this, new GetIgmpGroupStatusPerVlanExtension2Response(), timeoutMs));
+            return new GetIgmpGroupStatusPerVlanExtension2Request.SendResult(olt.Send(this, CreateResponse(), timeoutMs));
         }
 
         /// <summary>
@@ -265,6 +301,7 @@
         public GetIgmpGroupStatusPerVlanExtension2Request Clone()
         {
             var other = new GetIgmpGroupStatusPerVlanExtension2Request();
+            other.AcceptTruncatedGroups = this.AcceptTruncatedGroups;
             other.Port = this.Port;
             other.Vlan = Vlan.Clone();
             return other;
@@ -322,6 +359,56 @@
             // the same bounds or the setter throws.
             this.groups = new BoundedList<OltIgmpGroupFifoState>();
         }
+
+        /// <summary>
+        /// Whether Unpack accepts a stream that ends part way through a group.
+        /// </summary>
+        private bool acceptTruncatedGroups;
+
+        /// <summary>
+        /// Whether the last Unpack dropped an incomplete group.
+        /// </summary>
+        private bool groupsTruncated;
+
+        /// <summary>
+        /// Whether Unpack accepts a stream that ends part way through a group and keeps the complete
+        /// groups before it. The default is false. Not part of the message, and ignored by Equals.
+        /// </summary>
+        public bool AcceptTruncatedGroups
+        {
+            get
+            {
+                return acceptTruncatedGroups;
+            }
+            set
+            {
+                if (value == this.AcceptTruncatedGroups) return;
+
+                acceptTruncatedGroups = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AcceptTruncatedGroups"));
+            }
+        }
+
+        /// <summary>
+        /// True when the last Unpack dropped an incomplete group, so Groups is not the full list.
+        /// A reply cut exactly between two groups cannot be told from a complete one and gives
+        /// false. Not part of the message, and ignored by Equals.
+        /// </summary>
+        public bool GroupsTruncated
+        {
+            get
+            {
+                return groupsTruncated;
+            }
+            private set
+            {
+                if (value == this.GroupsTruncated) return;
+
+                groupsTruncated = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("GroupsTruncated"));
+            }
+        }
+
         /// <summary>
         /// The target port.
         /// </summary>
@@ -434,12 +521,22 @@
             try
             {
                 Groups.Clear();
+                GroupsTruncated = false;
                 // Reading stops at the end of the stream, so this needs a seekable stream that
                 // holds only this message. Trailing bytes too short for a full group raise an
-                // unpack error, and an empty remainder gives an empty list.
+                // unpack error unless AcceptTruncatedGroups is set, and an empty remainder gives
+                // an empty list.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     OltIgmpGroupFifoState element = new OltIgmpGroupFifoState();
+                    long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                    if (AcceptTruncatedGroups && remaining < element.GetByteLength())
+                    {
+                        // Consume the incomplete group so the stream still ends up fully read.
+                        reader.ReadBytes((int)remaining);
+                        GroupsTruncated = true;
+                        break;
+                    }
                     element.Unpack(reader);
                     Groups.Add(element);
                 }
@@ -473,6 +570,8 @@
             // The groups list is cloned so the copy does not share entries' storage with this
             // object.
             other.Groups = Groups.Clone();
+            other.AcceptTruncatedGroups = this.AcceptTruncatedGroups;
+            other.GroupsTruncated = this.GroupsTruncated;
             return other;
         }
         object ICloneable.Clone()
